The screen-flow tests check each behaviour at one point only. The rule that screens change on key release is tested for the intro but not for the title screen. Alt+Enter is only tried before any game exists, so nothing shows that switching display modes leaves a running game and its hidden menu alone. Resizing is tried at a single window size, closing only with no game started, the Wiimote cursor at one pointer spot, and settings only with one valid combination. The goal is to cover these cases without loosening any existing check.

The file walks the program from the intro to a running game through GameDriver. Each behaviour it pins down is tested at exactly one point. The header comment states the general rule that screens change on key release. Only the intro test holds a key down and checks that nothing happens until it is let go. The title screen test uses Press, which sends the key down and up in one step, so a title screen that reacted on key down would still pass it.

I want a title screen counterpart to the intro test. It leaves the intro with the same Press(Keys.Escape) that Titlescreen_ClickOrEscapeOpensTheMenu uses, then calls KeyDown(Keys.Escape) and runs two frames. Two frames rather than one catch a screen that reacts one update late. At that point the only state must still be a Titlescreen. After KeyUp and one frame, the only state must be a Menu. The pattern of KeyDown, Frame, assert, KeyUp, Frame matches the intro test, so it relies on nothing the driver is not already used for.

The Alt+Enter test starts from the intro, calls AltEnter twice, and looks only at IsFullScreen and the client size. Switching display modes probably recreates or resets graphics state. The riskiest moment is with a game on the stack, because the menu is there in its Hidden state behind Connect4. A new fact starts with StartGame. After each Alt+Enter it asserts that Connect4 is still Top and that the single Menu in States still has CurrentState Hidden. At the end it checks that Manager.GameRunning is still true. The Menu and Hidden assertion is copied from the start slider theory, where it already describes the state after the slider opens a game. StartGame probably leaves the stack the same way. I also keep the IsFullScreen checks so the test proves the switch really happened.

I could have folded this into the existing Alt+Enter fact by calling StartGame first. I leave that fact alone instead, because its point is the exact 1440x900 window and the return to the primary screen's bounds. Mixing stack checks into it would blur what a failure means.

The resize test sets the client area to 1000x500 and checks two things. The pixel drawn under StartSliderHandle must equal gui.GetPixel(36 + 30, 30 + 30), and a drag from the handle must open Connect4. A proportion of 1000 to 500 is 2, while 1440 to 900 is 1.6. So this one size covers a window that is wider in proportion than the game, but not one that is narrower or one that keeps the game's proportions.

I turn the fact into a theory over width and height with three sizes. 1000x500 stays. 800x600 has a ratio of about 1.33, narrower than 1.6, and 1200x750 keeps exactly 1.6. A bug that mixes up horizontal and vertical scale factors would pass at one proportion and fail at another. I avoid sizes larger than a typical screen, because Windows may clamp a window that is bigger than the desktop. Then the client size would not be what the test set, and the failure would say nothing about the game. I also avoid very small sizes, where downscaling could blend the handle pixel with its neighbours. The name of the method stays as it is, and its comment is reworded so it no longer speaks of one size only.

The window close test calls Frame and AltEnter, then closes the window. It checks that GameRunning is false and the window is disposed. Until a game starts there is little that could keep the program alive. The interesting case is closing in the middle of a game, where Connect4 might handle or swallow the close itself. A new fact calls StartGame, AltEnter and Window.Close, and then makes the same two assertions. It sits next to the existing close test so the pair reads as before and during a game.

The Wiimote cursor test sets the pointer to a quarter of the screen width and half its height, and expects 360 and 450 within 1.5. One point cannot tell a proper linear mapping from some others. An offset mistake could still land near (360, 450), and so could swapped axes on a screen whose proportions happen to line up. I make it a theory whose arguments are the fraction across, the fraction down and the expected game coordinates.

The rows are (0.25, 0.5) to (360, 450), (0.5, 0.5) to (720, 450), (0.75, 0.25) to (1080, 225), and (0, 0) to (0, 0). The last one checks the origin, which catches a constant offset. I skip a fraction of 1.0, because Cursor.Position is clamped to the last pixel inside the screen. The pointer would then sit at width minus one, and the expected 1440 would be off by more than the tolerance on small screens.

The pointer is placed with new Point((int)(screen.Width * across), (int)(screen.Height * down)). For the existing row on a 1920x1080 screen this gives (480, 540), exactly what screen.Width / 4 and screen.Height / 2 give today. Both truncate toward zero, so that row behaves the same as before. For the new 0.75 and 0.25 row it gives (1440, 270), which maps to 1440 × 1440 / 1920 = 1080 and 270 × 900 / 1080 = 225. The expected values are passed as doubles, written as 360.0 and so on. The Assert.Equal overload with a double tolerance then applies exactly as it does now, including the comparison against the float CursorPosition. The try/finally that clears WIIMOTE_STANDIN stays around every row, so each run still cleans up after itself.

For the settings theory, only one valid combination is read back: "3 player2 human". All the other rows end in the fallback "5 loser pc". If the menu mixed up beginner and opponent, or wrote the default beginner while keeping a valid level, no row would show it. I add two valid rows. "5 player2 pc" keeps the default level and checks that beginner is written on its own. "3 loser human" checks that opponent is written on its own. Level 3 already appears as valid and level 5 is the default, so both levels are known to be accepted. I do not guess at other levels between 1 and 10, because the range is only hinted at by 11 being refused. The doc comment gains a sentence saying readable settings are written back unchanged.

The header comment claims the window tests switch to window mode before resizing or closing. That stays true. I extend it to say they do so at several sizes and with or without a game on the stack, so the overview matches the new cases. None of the existing assertions is loosened. The resize theory still includes 1000x500, the Wiimote theory still includes the quarter and half point, and the existing settings rows are untouched.

Everything new is built only from members the file already calls in the same way. These are Frame, KeyDown, KeyUp, Press, Drag, OpenMenu, StartGame, AltEnter, Top, States, Manager.GameRunning, IsFullScreen, Window and PixelAt, plus the state types it already imports. No new using directive is needed.

@@ -3,7 +3,8 @@
  * window handling and the Wiimote cursor, driving everything with GameDriver frames, keys and
  * pointer drags. Screens change on key release, and game.States shows which screens stay stacked.
  * The settings test reads settings.xml back after the game starts, and the window tests switch to
- * window mode with Alt+Enter before resizing or closing.
+ * window mode with Alt+Enter before resizing or closing, at several sizes and with or without a
+ * game on the stack.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,25 @@
             }
         }
 
+        [Fact]
+        public void Titlescreen_HoldingEscapeKeepsItAndOnlyTheReleaseOpensTheMenu()
+        {
+            using (var game = new GameDriver())
+            {
+                game.Frame();
+                game.Press(Keys.Escape);
+                // As with the intro, a held Escape must not leave the title screen, even over
+                // several frames. Only the release brings the menu.
+                game.KeyDown(Keys.Escape);
+                game.Frame();
+                game.Frame();
+                Assert.IsType<Titlescreen>(Assert.Single(game.States));
+                game.KeyUp(Keys.Escape);
+                game.Frame();
+                Assert.IsType<Menu>(Assert.Single(game.States));
+            }
+        }
+
         [Theory]
         [InlineData("click")]
         [InlineData("escape")]
@@ -79,10 +99,13 @@
 
         /// <summary>
         /// Missing settings are written as 5 loser pc. An AI level of 11 or "three" is refused, and
-        /// then all three settings fall back, not just the level.
+        /// then all three settings fall back, not just the level. Readable settings are written back
+        /// unchanged, each of them on its own.
         /// </summary>
         [Theory]
         [InlineData("3", "player2", "human", "3 player2 human")]
+        [InlineData("5", "player2", "pc", "5 player2 pc")]
+        [InlineData("3", "loser", "human", "3 loser human")]
         [InlineData(null, null, null, "5 loser pc")]
         [InlineData("11", "player2", "human", "5 loser pc")]
         [InlineData("three", "player2", "human", "5 loser pc")]
@@ -117,17 +140,40 @@
         }
 
         [Fact]
-        public void Window_AfterResizingAClickStillLandsOnWhatIsDrawnUnderIt()
+        public void AltEnter_KeepsTheRunningGameAndTheHiddenMenuBehindIt()
+        {
+            using (var game = new GameDriver())
+            {
+                game.StartGame();
+                // Switching to a window and back must neither end the game nor bring back the
+                // menu that it hides.
+                game.AltEnter();
+                Assert.False(game.IsFullScreen);
+                Assert.IsType<Connect4>(game.Top);
+                Assert.Equal(GameState.State.Hidden, game.States.OfType<Menu>().Single().CurrentState);
+                game.AltEnter();
+                Assert.True(game.IsFullScreen);
+                Assert.IsType<Connect4>(game.Top);
+                Assert.Equal(GameState.State.Hidden, game.States.OfType<Menu>().Single().CurrentState);
+                Assert.True(game.Manager.GameRunning);
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, 500)]
+        [InlineData(800, 600)]
+        [InlineData(1200, 750)]
+        public void Window_AfterResizingAClickStillLandsOnWhatIsDrawnUnderIt(int width, int height)
         {
             using (var game = new GameDriver())
             using (var gui = new Bitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "gui.png")))
             {
                 game.OpenMenu();
                 game.AltEnter();
-                // At 1000x500 the pixel under the start slider handle must still match gui.png,
-                // and a drag from there must still open a game, so drawing and pointer input scale
-                // alike.
-                game.Window.ClientSize = new Size(1000, 500);
+                // Whether the window is wider than 1440x900 in proportion, narrower, or keeps it,
+                // the pixel under the start slider handle must still match gui.png, and a drag
+                // from there must still open a game, so drawing and pointer input scale alike.
+                game.Window.ClientSize = new Size(width, height);
                 game.Frame();
                 Assert.Equal(gui.GetPixel(36 + 30, 30 + 30), game.PixelAt(GameDriver.StartSliderHandle));
                 game.Drag(GameDriver.StartSliderHandle, GameDriver.StartSliderHandle + new GamePoint(200, 0));
@@ -151,7 +197,25 @@
         }
 
         [Fact]
-        public void WiimoteCursor_FollowsTheDesktopPointer()
+        public void Window_ClosingItDuringAGameEndsTheProgramThroughTheManager()
+        {
+            using (var game = new GameDriver())
+            {
+                game.StartGame();
+                game.AltEnter();
+                // A running game must not keep the program alive when the window is closed.
+                game.Window.Close();
+                Assert.False(game.Manager.GameRunning);
+                Assert.True(game.Window.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25, 0.5, 360.0, 450.0)]
+        [InlineData(0.5, 0.5, 720.0, 450.0)]
+        [InlineData(0.75, 0.25, 1080.0, 225.0)]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        public void WiimoteCursor_FollowsTheDesktopPointer(double across, double down, double x, double y)
         {
             Environment.SetEnvironmentVariable("WIIMOTE_STANDIN", "pointer");
             try
@@ -161,13 +225,14 @@
                     var cursor = (ICursors)game.Game.Services.GetService(typeof(ICursors));
                     Assert.IsType<WiimoteCursor>(cursor);
                     Rectangle screen = Screen.PrimaryScreen.Bounds;
-                    // A pointer at a quarter of the screen width and half its height maps to 1440
-                    // / 4 = 360 and 900 / 2 = 450, within 1.5 for rounding to whole screen pixels.
-                    Cursor.Position = new Point(screen.Width / 4, screen.Height / 2);
+                    // A pointer at a fraction of the screen maps to the same fraction of 1440x900,
+                    // so a quarter of the width and half the height give 1440 / 4 = 360 and
+                    // 900 / 2 = 450, within 1.5 for rounding to whole screen pixels.
+                    Cursor.Position = new Point((int)(screen.Width * across), (int)(screen.Height * down));
                     game.Frame();
                     GamePoint position = cursor.getCursers()[(int)CursorDevice.Wiimote].CursorPosition;
-                    Assert.Equal(360, position.X, 1.5);
-                    Assert.Equal(450, position.Y, 1.5);
+                    Assert.Equal(x, position.X, 1.5);
+                    Assert.Equal(y, position.Y, 1.5);
                 }
             }
             finally
